Friend rows fail silently when their data does not fit the tables or panels. A princess that is missing from the princess or item tables, or that has no positive power for its level, just shows the fallback text. A bad panel index in the status-change tap either does nothing or fails with a bare index error. We want a warning for each case that names the friend and the values involved.

`SetMyData` starts the avatar parameter label at text 4000052. It replaces that text only when `Str.PrincessID` is found in both `mst_princess_datas` and `itemdatas` and the `power_lv` column for `Str.PrincessLV` is positive. The other outcomes all fall through with no trace: the ID is in neither table, it is in only one of them, or the level column is zero or negative. On screen these cannot be told apart from a friend who has no princess. A table that is out of date, or a level the item table has no column for, looks like normal data. `TapStatusChangeButton` uses `_type` as given. If `MaxPanelCnt` is zero it quietly shows nothing. If `_type` is beyond `ParamPanel`, the indexing throws with no hint of which row or which value was at fault. One caller configures a menu directly and never calls `SetMyData`, and a popup then calls `TapStatusChangeButton` on that menu. So `MaxPanelCnt` there is whatever value the scene gives it, and a zero count is a real possibility.

I will add a warning at each point where a silent fallback happens, and change no behaviour. In the princess block I evaluate the two `ContainsId` checks into locals first. That way the warning can say which table lacks the ID, and the condition stays the same. This runs the second lookup even when the first fails, which is harmless for a membership test. A non-positive `param` gets its own warning naming the column and its value. In the tap handler I warn before the existing code runs, and that code then does exactly what it does now. An out-of-range index still throws afterwards, but the log already holds the index, the valid range and the panel array length. I do not clamp or reject the index. That would change what callers get today, and the comment already promises that `_type` is used as given.

All logging goes through `UnityEngine.Debug.LogWarning`, written fully qualified. The file has no using directives, so this needs no new import and avoids any clash with another `Debug`. Warnings rather than errors fit here, because every case except an out-of-range index still renders. The friend's `UserName` goes into every message. `FriendData` can be null in the tap handler when `SetMyData` never ran, so that case falls back to a fixed placeholder.

Take a PrincessID of 1234 that is in `mst_princess_datas` but not in `itemdatas`. Today the label shows text 4000052 and nothing else happens. With the change the label is the same, and a warning reports that 1234 is missing from `itemdatas` for that user. Now take `TapStatusChangeButton(2)` with two panels, so `MaxPanelCnt` is 2. Today all panels are disabled and then `ParamPanel[2]` throws. With the change a warning first says type 2 is outside 0..1 with a panel length of 2, and then the same exception follows. A call with `MaxPanelCnt` of 0 now logs that the type was ignored and still shows nothing.

A test should check three things. A valid princess and a valid panel index produce no warning. Each fallback path produces exactly one warning. Labels and panel `enabled` states are identical to the current behaviour in every case, including the exception for an out-of-range index.

@@ -74,8 +74,11 @@
 				GoeTableData item_table_data = GoeDataTableManager.Instance.GetTableData("itemdatas");
 				// The avatar label keeps its fallback unless the ID is in both tables and the
 				// level column is positive. For example, PrincessLV 3 reads column power_lv3, and
-				// a value of 12 replaces %d in the princess's param_text.
-				if (princess_table_data.ContainsId(Str.PrincessID) && item_table_data.ContainsId(Str.PrincessID))
+				// a value of 12 replaces %d in the princess's param_text. Each fallback is logged
+				// as a warning naming the friend and the missing table or column value.
+				bool inPrincessTable = princess_table_data.ContainsId(Str.PrincessID);
+				bool inItemTable = item_table_data.ContainsId(Str.PrincessID);
+				if (inPrincessTable && inItemTable)
 				{
 					int param = item_table_data.GetIntFromId(Str.PrincessID, "power_lv" + Str.PrincessLV);
 					if (param > 0)
@@ -84,6 +87,14 @@
 						param_text = param_text.Replace("%d", param.ToString());
 						AvatarParamLabel.text = param_text;
 					}
+					else
+					{
+						UnityEngine.Debug.LogWarning("GoeFriendMenu.SetMyData: power_lv" + Str.PrincessLV + " is " + param + " for PrincessID " + Str.PrincessID + " of " + Str.UserName + "; avatar param uses text 4000052");
+					}
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning("GoeFriendMenu.SetMyData: PrincessID " + Str.PrincessID + " of " + Str.UserName + " not found in" + (inPrincessTable ? "" : " mst_princess_datas") + (inItemTable ? "" : " itemdatas") + "; avatar param uses text 4000052");
 				}
 			}
 			int SupporterID = Str.SupporterID;
@@ -133,7 +144,18 @@
 	public  void TapStatusChangeButton( int _type )
 	{
 		// The chosen index is shown only when panels exist, and _type is used as given.
+		// A request that cannot be shown as asked is reported first, so an index outside
+		// 0..MaxPanelCnt-1 still fails as before but leaves a warning naming the row.
 		type = _type;
+		string friendName = ( FriendData != null ) ? FriendData.UserName : "(no friend data)";
+		if( MaxPanelCnt <= 0 )
+		{
+			UnityEngine.Debug.LogWarning( "GoeFriendMenu.TapStatusChangeButton: type " + _type + " ignored for " + friendName + " because MaxPanelCnt is " + MaxPanelCnt );
+		}
+		else if( type < 0 || type >= MaxPanelCnt )
+		{
+			UnityEngine.Debug.LogWarning( "GoeFriendMenu.TapStatusChangeButton: type " + _type + " is outside 0.." + ( MaxPanelCnt - 1 ) + " for " + friendName + " (ParamPanel length " + ( ParamPanel != null ? ParamPanel.Length : 0 ) + ")" );
+		}
 		for( int i = 0 ; i < MaxPanelCnt ; i++ )
 		{
 			ParamPanel[i].enabled = false;
